The theme list offers a Bootstrap theme only when the themes folder holds a file for it that does not end in ".min.css". Export, however, copies only the ".min.css" file. A theme dropped into the folder as just its minified stylesheet, which is all that is needed to use it, therefore never shows up and cannot be picked.

Please offer such themes too, under the same kind of display name as the others and at the place where the folder listing puts them. Themes listed today must keep their names and relative order, and no theme may appear twice.

GetThemeList walks over everything Directory.GetFiles returns for the theme folder and takes an entry only if its path does not end in ".min.css". CopyTheme does the reverse: it lowercases the chosen name, appends ".min.css" and goes on only if that file exists. So the list is driven by the one file that copying never touches, and the file that matters is ignored when names are collected. A theme present only in minified form is usable but invisible.

With a folder holding corporate.min.css, darkly.css and darkly.min.css, the present condition skips both minified files and lets darkly.css through, so the only name is Darkly. Yet CopyTheme called with "Corporate" would look for corporate.min.css and find it. With the new condition corporate.min.css passes as well, because no other file in the folder shares its base name, and the list holds Corporate and Darkly. The file darkly.min.css is still skipped, since darkly.css already stands for it.

The obvious alternative is to turn the condition round and build the list from the ".min.css" files alone. That would be shorter, but it would drop any name that is listed today without a minified partner. The comment in the loop says a partner is expected, not that it is checked, so I cannot rule out that some installation relies on such an entry. Widening the condition keeps every present entry and only adds the missing ones. It also leaves the loop in a single pass, so today's names keep their relative order and a new name simply lands where GetFiles returns its file.

The base name needs some care. Path.GetFileNameWithoutExtension strips only the last extension, so corporate.min.css would come out as "corporate.min" and be shown as "Corporate.min". CopyTheme would then search for corporate.min.min.css and find nothing. I therefore want one small helper that cuts the whole ".min.css" ending when it is there and otherwise falls back to the call used now. For darkly.css that still yields "darkly", so existing display names do not move.

The check for a partner has to ignore case. CopyTheme lowercases the name before it builds the file name, so superHero.css and superhero.min.css mean the same theme to it. A case-sensitive comparison would treat them as two and show SuperHero next to Superhero. Comparing both base names after ToLower matches the rule the copy step already applies, and the pair gives one entry, SuperHero, as it does today.

One odd file deserves a guard. A file called exactly ".min.css" is skipped at present. With the wider condition its base name would be empty, and the capitalising line with Substring(0, 1) would throw, as its comment warns. The new check answers false for an empty base name, so that file stays skipped. I leave the existing behaviour for other files alone, including that an entry such as readme.txt is listed; filtering those is a separate question and would take names away.

The ending is now needed in the list, in the helpers and in CopyTheme, and the feature depends on all of them agreeing, so I give it one private constant. The value stays ".min.css", so CopyTheme finds the same files as before; CHMExporter, which passes it the theme name from its export data, needs no change. GetThemePath keeps its signature and result for ChmSettingsPreviewGenerator. According to the header comment the preview generator looks up the same lowercase minified name, so previews of the added themes probably work without further work, but that is worth checking by hand. The header comment itself should mention the minified-only case.

A test should use a folder with a normal pair, a minified-only theme, a pair that differs in case and a bare ".min.css" file. It should pin that the pairs appear once each, that the minified-only theme appears with a capital first letter and no ".min" remnant, that the bare file adds nothing and does not throw, and that the listed name passed to CopyTheme replaces the target stylesheet. Since GetThemePath builds on the application path, such a test probably has to prepare the folder there.

@@ -1,7 +1,8 @@
 /*
  * Finds the Bootstrap theme stylesheets in the application's res\bootstrap_themes folder and
  * builds preview pages with them. GetThemeList gives display names, while CopyTheme and the
- * preview generator look up "<lowercase name>.min.css". Preview pages are built from the CHM
+ * preview generator look up "<lowercase name>.min.css". A theme that exists only as that minified
+ * file is listed as well. Preview pages are built from the CHM
  * template filled with the current language's sample page and handed to the shared generator.
  */
 using CalroTro;
@@ -14,6 +15,11 @@
 {
     public class BootstrapThemeLogic
     {
+        /// <summary>
+        /// Ending of the stylesheets that are really used for export.
+        /// </summary>
+        private const string MinifiedSuffix = ".min.css";
+
         /// <summary>
         /// One generator is reused across previews, and its ThemeName is reset on every call.
         /// </summary>
@@ -43,11 +49,12 @@
             string[] files = Directory.GetFiles(themePath);
             foreach (var file in files)
             {
-                // Only files not ending in ".min.css" are listed, and each listed name is expected
-                // to have a ".min.css" partner that CopyTheme uses.
-                if (!file.EndsWith(".min.css"))
+                // Files not ending in ".min.css" are listed, and each of them is expected to have a
+                // ".min.css" partner that CopyTheme uses. A ".min.css" file is listed itself only
+                // if no other file stands for its theme, so no theme appears twice.
+                if (!file.EndsWith(MinifiedSuffix) || IsMinifiedOnly(file, files))
                 {
-                    string tmpFileName = Path.GetFileNameWithoutExtension(file);
+                    string tmpFileName = GetThemeFileName(file);
                     // Capitalises the first letter, e.g. "darkly.css" gives "Darkly". An empty
                     // file name would make Substring(0, 1) throw.
                     tmpFileName = tmpFileName.Substring(0, 1).ToUpper() + tmpFileName.Substring(1);
@@ -77,7 +84,7 @@
             if (themeName != "")
             {
                 string themePath = GetThemePath();
-                string file = Path.Combine(themePath, themeName.ToLower() + ".min.css");
+                string file = Path.Combine(themePath, themeName.ToLower() + MinifiedSuffix);
                 if (File.Exists(file))
                 {
                     string targetFile = Path.Combine(targetDir, "_support", "css");
@@ -88,6 +95,37 @@
             }
         }
 
+        /// <summary>
+        /// File name without folder and without ".min.css" or, for other files, the last extension.
+        /// </summary>
+        private static string GetThemeFileName(string file)
+        {
+            string fileName = Path.GetFileName(file);
+            if (fileName.EndsWith(MinifiedSuffix))
+            {
+                return fileName.Substring(0, fileName.Length - MinifiedSuffix.Length);
+            }
+            return Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
+        /// True if no other kind of file shares the base name of the given ".min.css" file. Case is
+        /// ignored, because CopyTheme looks themes up in lowercase.
+        /// </summary>
+        private static bool IsMinifiedOnly(string minifiedFile, string[] files)
+        {
+            string themeFileName = GetThemeFileName(minifiedFile).ToLower();
+            foreach (var file in files)
+            {
+                if (!file.EndsWith(MinifiedSuffix) && GetThemeFileName(file).ToLower() == themeFileName)
+                {
+                    return false;
+                }
+            }
+            // A file named just ".min.css" has no theme name to show.
+            return themeFileName != "";
+        }
+
         public static string GetThemePath()
         {
             return Path.Combine(GlobalFunctions.GetApplicationPath(), "res", "bootstrap_themes");
